The first-run sign-in button handles failures too coarsely. If the user simply closes the sign-in prompt, they are signed out and shown an error alert as if something broke. If sign-in succeeds but closing the first-run page fails, the button goes back to Enter even though the user is signed in. If the logout that follows an identity error throws, the exception escapes the async event handler and can end the app. Crash and warning reports also don't say which step failed. Each case should be handled for what it is, and reports should name the failing step.

The handler decides what to do from the button text. On the sign-in branch it calls `AuthenticateAsync`, sets the text to Exit and pops the modal. On the other branch it calls `LogoutAsync` and sets the text back to Enter. Any `MsalException` is logged as a "Warning" event, followed by a logout, a reset to Enter and the MSALError alert. Any other exception goes to `Crashes.TrackError(ex)`, then the same alert, then a reset to Enter.

I see three weaknesses. First, a user cancelling the interactive prompt surfaces as an `MsalClientException` whose `ErrorCode` is `MsalError.AuthenticationCanceledError`, probably passed straight through by `AuthenticateAsync`. Today that hits the generic MSAL catch: an unnecessary logout plus an error alert for something the user chose to do. A filtered catch placed ahead of the `MsalException` catch handles it: no logout, no alert, and the text stays on Enter.

Second, the generic catch always resets to Enter. That is wrong when `AuthenticateAsync` already succeeded and only `PopModalAsync` threw. The user is authenticated, yet the button says Enter, and the next tap would authenticate again instead of offering sign-out. To know which step failed, I track a `stage` string. Before the `try`, it is set to "SignIn" or "SignOut". It becomes "CloseFirstRun" right after authentication returns. The generic catch then calls `UpdateSignInState(stage == "CloseFirstRun")`, and I extend the comment above that call so it is no longer false about always returning to Enter. A plain bool could drive the button, but the string also feeds the reports. `Crashes.TrackError` already takes a properties dictionary, and the "Warning" event already sends one, so both get a "Stage" entry. The warning also gets the MSAL `ErrorCode`, which is more stable to group on than a message. The existing "MsalException" property keeps its name and value, so anything reading it still works.

Third, the `LogoutAsync` call inside the `MsalException` catch is unguarded. Because the handler is `async void`, an exception thrown there has nowhere to go and probably takes the process down before the alert appears. I wrap just that call and report the failure with `Crashes.TrackError`, giving it a distinct "Stage" value. The handler then still resets to Enter and shows the alert as before. I don't extend this guard to the alert calls. Those belong to the UI framework and are not the weak spot here.

Computing the text comparison before the `try` is needed so `stage` is definitely assigned when the catch blocks read it. The comparison only reads a label, so moving it out of the `try` changes no outcome. The comment about keeping the text in step moves with it.

Two examples. A user taps Enter and closes the prompt. Today that logs a warning, calls `LogoutAsync`, leaves the text on Enter and shows the MSALError alert. With the new code, no warning, logout or alert happens, and the text stays Enter. Suppose instead `AuthenticateAsync` succeeds and `PopModalAsync` throws an `InvalidOperationException`. Today the crash is tracked without context, the alert is shown, and the text becomes Enter. With the new code, the crash carries Stage "CloseFirstRun", the alert is still shown, and the text stays Exit. The sign-out path behaves as today apart from the extra report properties. Tapping Exit still signs out, and the first-run page stays up, which the existing startup test relies on.

A test should pin down three things. A cancelled sign-in leaves the button on Enter with no alert. A failure while closing the page after a successful sign-in leaves the button on Exit. A throwing logout after an `MsalException` still ends with the alert and the Enter text rather than a crash. The alert text for non-identity failures stays MSALError, because there is no other resource for it.

@@ -21,11 +21,17 @@
         }
 
         async void OnSignInSignOutAsync(object sender, EventArgs e) {
+            // The branch depends on the text matching the localized Enter string, so
+            // UpdateSignInState must keep the text in step.
+            var signingIn = this.btnSignInSignOut.Text == Resx.AppResources.Enter;
+
+            // Names the step that is running, so a failure is reported and handled for that
+            // step rather than for the handler as a whole.
+            var stage = signingIn ? "SignIn" : "SignOut";
             try {
-                // The branch depends on the text matching the localized Enter string, so
-                // UpdateSignInState must keep the text in step.
-                if (this.btnSignInSignOut.Text == Resx.AppResources.Enter) {
+                if (signingIn) {
                     await Utils.AuthenticationHelper.AuthenticateAsync(retry: false);
+                    stage = "CloseFirstRun";
                     this.UpdateSignInState(true);
                     await App.NavigationService.PopModalAsync();
                 }
@@ -34,23 +40,40 @@
                     this.UpdateSignInState(false);
                 }
             }
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError) {
+                // The user closed the sign-in prompt. Nothing failed, so there is no logout and
+                // no alert; the button simply stays on Enter.
+                this.UpdateSignInState(false);
+            }
             catch (MsalException ex) {
                 // Logs the inner exception's message when there is one, otherwise the outer
                 // message.
-                Analytics.TrackEvent("Warning", new Dictionary<string, string>() { { "MsalException", ex.InnerException?.Message ?? ex.Message } });
+                Analytics.TrackEvent("Warning", new Dictionary<string, string>() {
+                    { "MsalException", ex.InnerException?.Message ?? ex.Message },
+                    { "ErrorCode", ex.ErrorCode },
+                    { "Stage", stage }
+                });
 
                 // Sign out user in case of token expiration. It will allow to sign in again.
-                await Utils.AuthenticationHelper.LogoutAsync();
+                // A failing logout is only reported, so it cannot escape this async void
+                // handler and take the app down before the alert is shown.
+                try {
+                    await Utils.AuthenticationHelper.LogoutAsync();
+                }
+                catch (Exception logoutEx) {
+                    Crashes.TrackError(logoutEx, new Dictionary<string, string>() { { "Stage", "LogoutAfterMsalException" } });
+                }
                 this.UpdateSignInState(false);
 
                 await this.DisplayAlert($"{Resx.AppResources.Exception}:", Resx.AppResources.MSALError, Resx.AppResources.Dismiss);
             }
             catch (Exception ex) {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, new Dictionary<string, string>() { { "Stage", stage } });
                 await this.DisplayAlert($"{Resx.AppResources.Exception}:", Resx.AppResources.MSALError, Resx.AppResources.Dismiss);
-                // No logout runs here; the button returns to Enter only after the alert is
-                // dismissed.
-                this.UpdateSignInState(false);
+                // No logout runs here; the button is updated only after the alert is dismissed.
+                // It returns to Enter, except when sign-in itself succeeded and only closing the
+                // page failed: the user is still signed in then, so the button keeps Exit.
+                this.UpdateSignInState(stage == "CloseFirstRun");
             }
         }
 
